The installer copies the bundled ProgramFiles and ProgramData folders and places the architecture-specific driver files, but it never checks that the files actually landed. When the folders are on different drives, the copy result is ignored, so a copy that skips or truncates a file still counts as success. The driver step only notices a copy that throws. Deployment should confirm that every file from the source is present at its destination with the same size. Any missing or short file should fail that step with the error code it already uses, instead of producing a half-installed product.

Today `CopyBrilalixFolder` trims trailing backslashes and compares source and destination. If the paths differ, it compares their drive roots without regard to case. For the same root it returns whatever `InstallerUtils.InstallerUtils.MoveDirectory` returns. For different roots it calls `Utils.CopyRecursive(srcDir, dstDir)` and then falls through to `return true`. The doc comment says so plainly: the copy's outcome is not checked, so the method yields true unless something throws. A copy that quietly skips a locked file, or leaves one short, is reported as a successful deployment. The move path is not much better. It trusts a single boolean from a helper, and I cannot tell from here how thoroughly that helper checks its own work.

`SetupHDPlusDriverFiles` has a similar gap. It tries `file.MoveTo` into the install folder and falls back to `file.CopyTo(..., true)`. It only treats a thrown exception from the copy as a failure, and in that case it returns `BS_PLUS_FILE_MOVE_FAILED`. Nothing afterwards confirms that the driver file is actually at the target path with the content it should have. These are driver files, so a missing or partial one is worse than a missing resource. I want one rule for every file that this class places: after the step, each source file must exist at its destination with the byte length the source had. If not, the step fails with the code it already has.

For the folders, the check needs a snapshot taken before the transfer. A same-root move empties `srcDir`, so there is nothing left to compare against afterwards. I will add a small private static helper that walks `srcDir` with `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)`. It records each file's length, keyed by its path relative to the folder. To get the relative part, it strips `dir.TrimEnd('\\') + "\\"` from the front. That works whether the caller passes the folder with a trailing backslash or without one. A second helper walks that manifest, combines each key with `dstDir`, and fails on the first destination file that is missing or has a different length. It logs that file through `Logger.Error`, the same way the file already logs hard failures. The manifest is a `Dictionary<string, long>`, so `System.Collections.Generic` joins the imports.

In `CopyBrilalixFolder` the snapshot is taken right after the "different path" log line, before the root comparison, so both branches share it. The move branch no longer returns `MoveDirectory`'s result directly. If the move reports false, the method still returns false as before. If it reports true, control falls through to the verification, just as it does after `Utils.CopyRecursive`. If verification fails, the method logs which folder pair fell short and returns false. The identical-path branch stays untouched. When source and destination are the same folder there is nothing to compare, and it still returns true.

I considered checksums instead of lengths. Hashing every file in ProgramFiles and ProgramData would read the whole product a second time during install. Sizes already catch the failures that realistically happen here: a skipped file, a file truncated by a full disk, or an overwrite that never took place. Another option is to make `Utils.CopyRecursive` report its own result. But that helper lives in shared code and other callers probably use it, and the question "did deployment place what it was meant to place" belongs to this class. Checking only the top-level file count would miss everything in nested folders, and ProgramFiles obviously has nested folders, since `amd64` and `x86` live inside the install folder.

Extra files already in `dstDir` are deliberately ignored. On an upgrade the install and data folders probably hold files from the previous version or user data that the bundle does not contain. Failing on those would turn every upgrade into a rollback. The check is strictly one-directional: everything shipped must be present, and nothing else matters.

For the driver files, I will compute the destination path once as `dstFile` and use it for both `MoveTo` and `CopyTo`. That removes the duplicated `Path.Combine` and guarantees the check looks at the same path the transfer wrote to. I read `file.Length` into `expectedLength` before the move. It is a plain value taken up front, so it does not depend on how the `FileInfo` behaves once it has been moved. After the try/catch, if `dstFile` does not exist or its length differs from `expectedLength`, the method returns `BS_PLUS_FILE_MOVE_FAILED`. That is the code it already returns when the copy throws, so callers see no new codes. Files that were placed earlier in the loop stay where they are, exactly as with the existing copy failure. The message goes through `Logger.Info`, which is what this method already uses for its failures.

Take an example. `srcDir` is "D:\Setup\ProgramFiles" and `dstDir` is "C:\Program Files\X". Roots "D:\" and "C:\" differ, so the folder is copied. Suppose the source holds "HD-Player.exe" at 1,000 bytes and "amd64\HD-Plus.sys" at 500 bytes, and the copy leaves the driver out. Today the method returns true. With the change the manifest holds two entries. "C:\Program Files\X\amd64\HD-Plus.sys" does not exist, so the method logs that path and returns false. The caller then probably turns this into the copy-stage failure code instead of letting deployment carry on with a product missing its driver.

Now the driver step. Say "amd64\HD-Plus.sys" is 40,960 bytes and an older "HD-Plus.sys" already sits in the install folder, so `MoveTo` throws. `CopyTo` with overwrite succeeds, the target now measures 40,960 bytes, and the loop continues as it does today. If the overwrite silently left the old 38,000-byte file, today's code would return 0. The new code sees 38,000 against 40,960 and returns `BS_PLUS_FILE_MOVE_FAILED`.

There are some edge cases. `BuildFileManifest` runs on `srcDir` before any transfer. If `srcDir` does not exist, `Directory.GetFiles` throws a little earlier than the move or copy would have. The call inside this class probably checks that both source folders exist first and catches exceptions, so for it nothing changes. `CopyBrilalixFolder` is public, though, and any outside caller passing a missing source would get the exception from the snapshot rather than from the transfer. An empty source folder gives an empty manifest, which verifies trivially, the same as today. The check also rests on an assumption I still need to confirm: that `MoveDirectory` overwrites or moves every file, rather than skipping ones already present in the destination. If it skips them, an upgrade where an old same-named file differs in size will now fail. Arguably that is correct, but it has to be checked before release.

A few comments have to change so they stay true. The class header gets a sentence saying that copied folders and placed driver files are checked, and that a mismatch fails the step. The `SetupHDPlusDriverFiles` summary has to say that a missing or wrongly sized file returns `BS_PLUS_FILE_MOVE_FAILED` as well. The `CopyBrilalixFolder` summary loses "the copy's outcome is not checked". It has to describe the snapshot, the verification, the fact that extra destination files are ignored, and the fact that a failed move still returns false.

Tests should cover several cases. A folder copy across different roots that drops one nested file must return false. A copy where one destination file is shorter than its source must return false. A destination with extra files beyond the source must still return true. Identical source and destination paths, with and without a trailing backslash, must return true without touching the disk. For the driver step, a destination file that stays at the wrong length after the copy fallback must yield `BS_PLUS_FILE_MOVE_FAILED`. A normal move must still yield 0, and the `x86`/`amd64` cleanup must still run afterwards.

Nothing else in `StartDeployment` needs to move. The stage order, the progress reports and the return codes stay the same. The only visible difference for callers is that incomplete copies now fail with codes they already handle.

@@ -2,7 +2,9 @@
  * Runs the installer's deployment steps in a fixed order on a BackgroundWorker and reports each
  * stage as progress. The steps are: stop the product, copy the bundled ProgramFiles and
  * ProgramData folders, rebuild the registry and symlinks, add firewall rules, place the
- * architecture-specific driver files, install services, and re-register COM. After that come data
+ * architecture-specific driver files, install services, and re-register COM. The copied folders
+ * and the placed driver files are checked for missing or wrongly sized files, and a mismatch
+ * fails that step. After that come data
  * restore, shortcuts, HTTP port reservation, permissions, the uninstall entry and autorun.
  * StartDeployment returns 0 on success, or the code of the first step it treats as fatal; other
  * steps log their errors and continue. createBrilalixRegistry is built during the registry stage
@@ -12,6 +14,7 @@
 using BrilaLix.renviNo.InstallerUtils;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -304,8 +307,10 @@
         /// <summary>
         /// Picks the amd64 or x86 subfolder of the install folder by OS bitness and moves each
         /// top-level file up into the install folder. If a move fails, for example because the
-        /// target file exists, it copies with overwrite. A failed copy returns
-        /// BS_PLUS_FILE_MOVE_FAILED immediately, leaving files already moved in place. If the
+        /// target file exists, it copies with overwrite. Each placed file must then exist with the
+        /// size its source had. A failed copy, or a placed file that is missing or has another
+        /// size, returns BS_PLUS_FILE_MOVE_FAILED immediately, leaving files already moved in
+        /// place. If the
         /// subfolder is missing, GetFiles throws and nothing here catches it.
         /// </summary>
         private int SetupHDPlusDriverFiles()
@@ -329,10 +334,13 @@
             {
                 // Logs the file's full path followed by the current time.
                 Logger.Info(file.FullName + "{0}", System.DateTime.Now);
+                string dstFile = Path.Combine(installerProperties.InstallDir, file.Name);
+                // Read before the move so the expected size does not depend on the moved FileInfo.
+                long expectedLength = file.Length;
                 try
                 {
                     // Try moving first.. if move fails, we try copying...
-                    file.MoveTo(Path.Combine(installerProperties.InstallDir, file.Name));
+                    file.MoveTo(dstFile);
                 }
                 catch (Exception)
                 {
@@ -340,13 +348,20 @@
                     try
                     {
                         //Copy instead..
-                        file.CopyTo(Path.Combine(installerProperties.InstallDir, file.Name), true);
+                        file.CopyTo(dstFile, true);
                     }
                     catch (Exception e2)
                     {
                         Logger.Info("Exception in file copy: {0}", e2.ToString());
                         return (int)InstallerCodes.BS_PLUS_FILE_MOVE_FAILED;
                     }
+                }
+
+                // A driver file that did not arrive whole fails the step like a failed copy does.
+                if (!File.Exists(dstFile) || new FileInfo(dstFile).Length != expectedLength)
+                {
+                    Logger.Info("Driver file {0} is missing or has the wrong size, expected {1} bytes", dstFile, expectedLength);
+                    return (int)InstallerCodes.BS_PLUS_FILE_MOVE_FAILED;
                 }
             }
             // Try deleting useless folders
@@ -426,9 +441,10 @@
         /// Trims trailing backslashes before comparing, so "C:\X\" and "C:\X" count as the same
         /// path and nothing is done. The compare is case-sensitive, but the drive-root compare
         /// below is not. Example: srcDir "D:\Setup\ProgramFiles" and dstDir "C:\Program Files\X"
-        /// have roots "D:\" and "C:\", so the folder is copied. Same-root folders are moved, and
-        /// that move's result is returned. The copy's outcome is not checked, so it yields true
-        /// unless it throws.
+        /// have roots "D:\" and "C:\", so the folder is copied. Same-root folders are moved, and a
+        /// failed move returns false. Before either, the size of every file under srcDir is
+        /// recorded; afterwards each must exist under dstDir at the same relative path with the
+        /// same size, or the result is false. Extra files already in dstDir are ignored.
         /// </summary>
         public bool CopyBrilalixFolder(string srcDir, string dstDir)
         {
@@ -437,21 +453,75 @@
             if (String.Compare(trmSrc, trmDst) != 0)
             {
                 Logger.Info("the srcDir {0} and dstDir {1} have different path", srcDir, dstDir);
+                // Taken before the transfer, since a move leaves nothing at srcDir to compare with.
+                Dictionary<string, long> manifest = BuildFileManifest(srcDir);
                 if (String.Compare(Directory.GetDirectoryRoot(srcDir), Directory.GetDirectoryRoot(dstDir), true) == 0)
                 {
                     Logger.Info("Moving srcDir {0} to dstDir {1}", srcDir, dstDir);
-                    return InstallerUtils.InstallerUtils.MoveDirectory(srcDir, dstDir);
+                    if (!InstallerUtils.InstallerUtils.MoveDirectory(srcDir, dstDir))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
                     Logger.Info("The srcDir {0} and dstDir {1} have separate root Dirs copying instead of moving", srcDir, dstDir);
                     Utils.CopyRecursive(srcDir, dstDir);
                 }
+
+                if (!VerifyFileManifest(manifest, dstDir))
+                {
+                    Logger.Error("Files from srcDir {0} did not all arrive in dstDir {1}", srcDir, dstDir);
+                    return false;
+                }
             }
             else
             {
                 Logger.Info("the srcDir {0} and dstDir {1} are exactly same path not doing anything", srcDir, dstDir);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the size of every file under dir, at any depth, keyed by its path relative to
+        /// dir, so the same files can be looked up under another folder later.
+        /// </summary>
+        private static Dictionary<string, long> BuildFileManifest(string dir)
+        {
+            Dictionary<string, long> manifest = new Dictionary<string, long>();
+            string root = dir.TrimEnd('\\') + "\\";
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = file.Substring(root.Length);
+                manifest[relativePath] = new FileInfo(file).Length;
+            }
+            return manifest;
+        }
+
+        /// <summary>
+        /// Checks that every file in the manifest exists under dstDir at its relative path with
+        /// the recorded size. Files in dstDir that are not in the manifest are ignored. The first
+        /// missing or differing file is logged and false is returned.
+        /// </summary>
+        private static bool VerifyFileManifest(Dictionary<string, long> manifest, string dstDir)
+        {
+            foreach (KeyValuePair<string, long> entry in manifest)
+            {
+                string dstFile = Path.Combine(dstDir, entry.Key);
+                if (!File.Exists(dstFile))
+                {
+                    Logger.Error("Deployed file {0} is missing", dstFile);
+                    return false;
+                }
+
+                long dstLength = new FileInfo(dstFile).Length;
+                if (dstLength != entry.Value)
+                {
+                    Logger.Error("Deployed file {0} has size {1}, expected {2}", dstFile, dstLength, entry.Value);
+                    return false;
+                }
+            }
+            Logger.Info("Verified {0} files under {1}", manifest.Count, dstDir);
             return true;
         }
     }
